The code that drives the parameter table in this settings panel is harder to follow than it should be. The handler that runs before a row expands or collapses buries its outcome under many levels of nesting, reassigning the cancel flag along the way. Elsewhere the table code spells out the same column lookups, caption joining and rebuild-and-repaint steps again and again. Please simplify it so that each rule is stated once and the reasons for cancelling are easy to read. Prompts, captions, column widths, undo behaviour and cancel results must all stay as they are.

The part that troubles me most is mParametersPropertyPanelControl_ExpandStateChanging. Its prompting branch starts by assigning e.Cancel from the panel's ReadOnly, tests the flag, goes on to the edit manager's ReadOnly, then to the default-value accessor, then to a message box that assigns e.Cancel again, and finally to an edit that may assign it a third time. The read-only outcome for the edit manager sits in an else at the far end. To learn why a change is cancelled I have to track one mutable flag through five levels of nesting.

The cause is that the branch answers one yes-or-no question, namely whether the change may go ahead, but has no place to return an answer from. A method returning a bool fits that shape exactly. Each reason to refuse becomes an early return of false, the case where nothing needs creating returns true, and the handler turns the answer into e.Cancel in a single assignment. I call it TryCreateDefaultArrayElements, since creating those elements is the work it attempts.

The two arms of the handler also share a precondition. The silent arm used while mRefreshingContents is set, and the prompting arm, both require e.Collapsed and rowData.IsArray. Neither arm does anything otherwise, so both tests can join the null check on rowData at the top. In those cases e.Cancel is left untouched today, and an early return leaves it untouched as well.

One detail stops me from merging the two reads of UseDefaultValueAccessor. The refresh arm requires TryGetValue to return true and the value to be true, whereas the prompting arm ignores the return value and looks only at the out value. These probably agree in practice, because a failed read most likely yields false, but I have no need to rely on that. I keep each read in its present form.

The order of effects in the prompting path deserves care. The undo control is currently constructed before the edit manager is consulted, so it is built even when that manager is read-only or when the row does not use its default value. In neither case is it ever used. I build it after those two checks but still ahead of the message box, so whatever it takes from the row is taken before the user answers. The only difference is an unused object that is no longer created; I expect its constructor has no effect outside itself, and that is worth a quick check.

BeginEdit and EndEdit need the same caution. Today EndEdit runs after the if on BeginEdit, whether or not BeginEdit returned true, and a false BeginEdit leaves e.Cancel false because the user did not answer No. It would be tempting to move EndEdit inside the if, or to treat a refused edit as a failure, but either would alter behaviour. I start the result at true, overwrite it only with what CreateDefaultArrayElements returns, and call EndEdit unconditionally as now.

Take an array row with Elements.Count of 0 and DefaultArraySize of 3, using its default value, with neither the panel nor the edit manager read-only and no refresh under way. If the user answers No, the present lines set e.Cancel to true from the comparison with DialogResult.No and skip the edit. Under the new shape the method returns false at the same comparison, and the handler negates that to true. If the user answers Yes, BeginEdit succeeds and creation succeeds, both give e.Cancel false, with the use-default flag set to false beforehand.

Now let the edit manager be read-only for that same row. The present code sets e.Cancel to false from the panel, builds the undo control, falls into the distant else and sets it to true. The new code returns false from the first guard, giving true with no dialog in either version. If instead the row does not use its default value, the present code leaves e.Cancel at false without a dialog, and the new method returns true, which again gives false.

GetFullCaption has a smaller case of the same habit. Its two branches differ only in whether a dot goes between the parent caption and the child caption. Choosing the separator first and joining once says that directly. A parent caption of "Data" with child "X" gives "Data.X" under a parent that is not an array, both before and after. With an array parent and a child caption of "[0]", the separator is empty and the result is "Data[0]" in both versions.

For the columns, SetLayout and InitializeParameterPanel write mParametersPropertyPanelControl.Columns on every line, which pushes the interesting part, the column id and its width, far to the right. I considered a helper taking an id and a width, or one wrapping the header creation, but each call would still pass a caption key, a width, a flag and an id, so it would save little. A local holding the collection removes the noise and leaves the order and arguments plain to compare.

The special treatment of the Log column in SetLayout must survive. With parameter logging unsupported, a stored Value width of 200 and Log width of 60 give 260 for the Value column today. The new lines still assign 200 first and then add 60, so the answer is 260. With logging supported the two columns get 200 and 60. The settings dialog turns logging on and passes a saved layout through SetLayout, so both the method and its parameter keep their form.

NotifyOfContextChanged and ParameterExprTextBox_CommittedValue both call RecreateInputWindow(1) and then Invalidate. The pair belongs together, and the bare argument 1 is easy to let drift when it lives in two places. A small private method holds the pair in that order. The conditions guarding it stay with the callers, because one depends on the context-change reason and the other on the parameter category. The string array combo handler probably wants only the repaint, so I leave it alone.

ExpandStateChanged has two consecutive early returns, one for a row of the wrong kind and one for an accessor of the wrong kind. A null-conditional read of PropertyObjectAccessor turns a null row into a null accessor, and the remaining check then covers both. A null row still returns without clearing anything, and a valid accessor still goes on to the top-level parameter as before.

Tests should pin the decision table of the expand handler: each read-only source cancels without a dialog, a row not using its default is allowed, No cancels, Yes follows the creation result, and a refused BeginEdit still reaches EndEdit and does not cancel. During a refresh, only a Collapsed change on an array row using its default should be cancelled. A caption check with array and non-array parents, plus a layout check with and without the Log column, would cover the rest. The message box makes part of this awkward to automate, so the Yes and No paths may have to be walked by hand.

@@ -279,19 +279,20 @@
         public void SetLayout(BLVModuleLayout layout)
         {
             // Screen width might change, so it is important to calculate width per screen resolution.
-            mParametersPropertyPanelControl.Columns.GetColumnById(ColumnId.Name).Width = layout.NameColumnWidth;
+            var columns = mParametersPropertyPanelControl.Columns;
             // Each width is taken from the stored layout by column id; the Log column is set only
             // when it exists.
-            mParametersPropertyPanelControl.Columns.GetColumnById(ColumnId.Type).Width = layout.TypeColumnWidth;
-            mParametersPropertyPanelControl.Columns.GetColumnById(ColumnId.Direction).Width = layout.InOutColumnWidth;
-            mParametersPropertyPanelControl.Columns.GetColumnById(ColumnId.Default).Width = layout.DefaultColumnWidth;
-            DragonNet.HeaderManager.Column valueColumn = mParametersPropertyPanelControl.Columns.GetColumnById(ColumnId.Value);
+            columns.GetColumnById(ColumnId.Name).Width = layout.NameColumnWidth;
+            columns.GetColumnById(ColumnId.Type).Width = layout.TypeColumnWidth;
+            columns.GetColumnById(ColumnId.Direction).Width = layout.InOutColumnWidth;
+            columns.GetColumnById(ColumnId.Default).Width = layout.DefaultColumnWidth;
+            DragonNet.HeaderManager.Column valueColumn = columns.GetColumnById(ColumnId.Value);
             valueColumn.Width = layout.ValueColumnWidth;
             // Without a Log column its stored width is added to the Value column, e.g. Value 200
             // and Log 60 give a Value width of 260, so the table keeps its total width.
             if (SupportsParameterLogging)
             {
-                mParametersPropertyPanelControl.Columns.GetColumnById(ColumnId.Log).Width = layout.LogColumnWidth;
+                columns.GetColumnById(ColumnId.Log).Width = layout.LogColumnWidth;
             }
             else
             {
@@ -324,17 +325,10 @@
             LabVIEWNXGParameterRowData parentBLVRowData = rowData.GetParentBLVData();
             if (parentBLVRowData != null)
             {
-                string parentCaption = GetFullCaption(parentBLVRowData);
                 // Under an array parent the child caption is appended directly, while under other
                 // parents a dot separates them; e.g. parent "Data" and child "X" give "Data.X".
-                if (parentBLVRowData.IsArray)
-                {
-                    caption = parentCaption + caption;
-                }
-                else
-                {
-                    caption = parentCaption + "." + caption;
-                }
+                string separator = parentBLVRowData.IsArray ? string.Empty : ".";
+                caption = GetFullCaption(parentBLVRowData) + separator + caption;
             }
             return caption;
         }
@@ -342,9 +336,10 @@
         private void mParametersPropertyPanelControl_ExpandStateChanging(object sender,
             DragonNet.ExpandStateChangeEventArgs e)
         {
-            // Rows that are not NXG parameter rows are left to the default expand behavior.
+            // Rows that are not NXG parameter rows are left to the default expand behavior, and so
+            // is anything other than a Collapsed change on an array row.
             LabVIEWNXGParameterRowData rowData = e.RowData as LabVIEWNXGParameterRowData;
-            if (rowData == null)
+            if (rowData == null || !e.Collapsed || !rowData.IsArray)
             {
                 return;
             }
@@ -355,7 +350,7 @@
             {
                 // During a refresh, a Collapsed change on an array row that uses its default value
                 // is cancelled without asking the user.
-                if (e.Collapsed && rowData.IsArray && rowData.UseDefaultValueAccessor.TryGetValue(out bool useDefault) && useDefault)
+                if (rowData.UseDefaultValueAccessor.TryGetValue(out bool useDefault) && useDefault)
                 {
                     e.Cancel = true;
                 }
@@ -363,61 +358,59 @@
             // Prompt user to create default array elements if and when:
             // A) The app is about to collapse an array parameter 
             // B) This array has no array elements and it has a default value
-            else if (e.Collapsed && rowData.IsArray && rowData.Elements.Count == 0 && rowData.DefaultArraySize > 0)
-            {
-                // A read-only property panel cancels the change outright.
-                e.Cancel = mParametersPropertyPanelControl.ReadOnly;
-                if (!e.Cancel)
-                {
-                    // The undo control is built before the edit so that BeginEdit and SetValue can
-                    // record against it.
-                    IUndoControl undoControl = new PropertyPanelRowExpandButton(mParametersPropertyPanelControl, rowData, Translator.Translate("CREATE_DEFAULT_ARRAY_ELEMENTS_CAPTION"));
-
-                    // If the edit manager is read-only, the change is cancelled (see the else
-                    // branch).
-                    if (SelectedSteps.EditManager.ReadOnly == false)
-                    {
-                        // If we don't use the default value for the array, then we don't need to create default elements.
-                        rowData.UseDefaultValueAccessor.TryGetValue(out bool useDefaultValue);
-                        if (useDefaultValue)
-                        {
-                            string dialogText = Translator.Translate("PROMPT_CREATE_DEFAULT_ARRAY_ELEMENTS").Replace("%1", GetFullCaption(rowData));
-                            string dialogTitle = Translator.Translate("CREATE_DEFAULT_ARRAY_ELEMENTS_CAPTION");
-                            // No is the default button; answering No cancels the change.
-                            e.Cancel = MessageBox.Show(dialogText, dialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                MessageBoxDefaultButton.Button2) == DialogResult.No;
-
-                            if (!e.Cancel)
-                            {
-                                // If necessary, modify the "Use Default Value" property
-                                if (SelectedSteps.EditManager.BeginEdit(undoControl))
-                                {
-                                    // Turns off Use Default Value before creating the elements; if
-                                    // creation fails, the change is cancelled.
-                                    rowData.UseDefaultValueAccessor.SetValue(false, undoControl);
-                                    e.Cancel = !rowData.CreateDefaultArrayElements();
-                                }
-                                SelectedSteps.EditManager.EndEdit();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                    }
-                }
-            }
+            else if (rowData.Elements.Count == 0 && rowData.DefaultArraySize > 0)
+            {
+                e.Cancel = !TryCreateDefaultArrayElements(rowData);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the expand state change has to be cancelled: the panel or the edit
+        /// manager is read-only, the user answers No, or creating the elements fails.
+        /// </summary>
+        private bool TryCreateDefaultArrayElements(LabVIEWNXGParameterRowData rowData)
+        {
+            if (mParametersPropertyPanelControl.ReadOnly || SelectedSteps.EditManager.ReadOnly)
+            {
+                return false;
+            }
+
+            // If we don't use the default value for the array, then we don't need to create default elements.
+            rowData.UseDefaultValueAccessor.TryGetValue(out bool useDefaultValue);
+            if (!useDefaultValue)
+            {
+                return true;
+            }
+
+            // The undo control is built before the edit so that BeginEdit and SetValue can
+            // record against it.
+            string dialogTitle = Translator.Translate("CREATE_DEFAULT_ARRAY_ELEMENTS_CAPTION");
+            IUndoControl undoControl = new PropertyPanelRowExpandButton(mParametersPropertyPanelControl, rowData, dialogTitle);
+
+            // No is the default button; answering No cancels the change.
+            string dialogText = Translator.Translate("PROMPT_CREATE_DEFAULT_ARRAY_ELEMENTS").Replace("%1", GetFullCaption(rowData));
+            if (MessageBox.Show(dialogText, dialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                return false;
+            }
+
+            bool succeeded = true;
+            if (SelectedSteps.EditManager.BeginEdit(undoControl))
+            {
+                // Turns off Use Default Value before creating the elements.
+                rowData.UseDefaultValueAccessor.SetValue(false, undoControl);
+                succeeded = rowData.CreateDefaultArrayElements();
+            }
+            SelectedSteps.EditManager.EndEdit();
+            return succeeded;
         }
 
         private void mParametersPropertyPanelControl_ExpandStateChanged(object sender, DragonNet.ExpandStateChangeEventArgs e)
         {
             LabVIEWNXGParameterRowData rowData = e.RowData as LabVIEWNXGParameterRowData;
-            if (rowData == null)
-            {
-                return;
-            }
-            // Only NXG parameter accessors have cached data to clear.
-            LabVIEWNXGParameterAccessor accessor = rowData.PropertyObjectAccessor as LabVIEWNXGParameterAccessor;
+            // Only NXG parameter accessors have cached data to clear; any other row is left alone.
+            LabVIEWNXGParameterAccessor accessor = rowData?.PropertyObjectAccessor as LabVIEWNXGParameterAccessor;
             if (accessor == null)
             {
                 return;
@@ -603,15 +596,16 @@
             BLVModuleLayout defaultLayout = new BLVModuleLayout(); //use defaults
             // Headers are added in display order (Name, Type, Direction, optional Log, Default,
             // Value) with default widths from a fresh layout.
-            mParametersPropertyPanelControl.Columns.Add(Translator.Translate("NAME_COLUMN"), defaultLayout.NameColumnWidth, true, (int)ColumnId.Name);
-            mParametersPropertyPanelControl.Columns.Add(Translator.Translate("TYPE_COLUMN"), defaultLayout.TypeColumnWidth, true, (int)ColumnId.Type);
-            mParametersPropertyPanelControl.Columns.Add(Translator.Translate("DIRECTION_COLUMN"), defaultLayout.InOutColumnWidth, false, (int)ColumnId.Direction);
+            var columns = mParametersPropertyPanelControl.Columns;
+            columns.Add(Translator.Translate("NAME_COLUMN"), defaultLayout.NameColumnWidth, true, (int)ColumnId.Name);
+            columns.Add(Translator.Translate("TYPE_COLUMN"), defaultLayout.TypeColumnWidth, true, (int)ColumnId.Type);
+            columns.Add(Translator.Translate("DIRECTION_COLUMN"), defaultLayout.InOutColumnWidth, false, (int)ColumnId.Direction);
             if (SupportsParameterLogging)
             {
-                mParametersPropertyPanelControl.Columns.Add(Translator.Translate("LOG_COLUMN"), defaultLayout.LogColumnWidth, true, (int)ColumnId.Log);
-            }
-            mParametersPropertyPanelControl.Columns.Add(Translator.Translate("DEFAULT_COLUMN"), defaultLayout.DefaultColumnWidth, true, (int)ColumnId.Default);
-            mParametersPropertyPanelControl.Columns.Add(Translator.Translate("VALUE_COLUMN"), defaultLayout.ValueColumnWidth, true, (int)ColumnId.Value);
+                columns.Add(Translator.Translate("LOG_COLUMN"), defaultLayout.LogColumnWidth, true, (int)ColumnId.Log);
+            }
+            columns.Add(Translator.Translate("DEFAULT_COLUMN"), defaultLayout.DefaultColumnWidth, true, (int)ColumnId.Default);
+            columns.Add(Translator.Translate("VALUE_COLUMN"), defaultLayout.ValueColumnWidth, true, (int)ColumnId.Value);
 
             // Create the special cell support controls
             ParameterNameCellBinder nameCellBinder = new ParameterNameCellBinder(mParametersPropertyPanelControl, new ParameterParameterCaptionPropertySpecifier(Translator), null);
@@ -734,9 +728,17 @@
         {
             if (e.reason != AdapterOptionsSetReason)
             {
-                mParametersPropertyPanelControl.RecreateInputWindow(1);
-                mParametersPropertyPanelControl.Invalidate();
-            }
+                RebuildParameterInputWindow();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the input window of the parameter table and then repaints the table.
+        /// </summary>
+        private void RebuildParameterInputWindow()
+        {
+            mParametersPropertyPanelControl.RecreateInputWindow(1);
+            mParametersPropertyPanelControl.Invalidate();
         }
 
         private void ParameterExprTextBox_CommittedValue(object sender, EventArgs e)
@@ -755,8 +757,7 @@
             // the table repainted for them only.
             if (category == ClusterParameterCategory || LabVIEWNXGParameterUtils.IsArray(category))
             {
-                mParametersPropertyPanelControl.RecreateInputWindow(1);
-                mParametersPropertyPanelControl.Invalidate();
+                RebuildParameterInputWindow();
             }
         }
     }
